The six physics-message tests each repeat the same wait-and-poll routine. Each one clears the receiver flags, sets goTest1's trigger mode, waits half a second, counts a timer down frame by frame and then asserts. Only a flag, a timeout, a failure text and, for the collision-exit case, a per-frame nudge differ. Any fix to the timing or polling has to be made in six places and could drift between them. The tests should share that routine. Each test should state only what it expects, and the test names and every check should stay exactly as they are.

Today every test in the Tests region is a copy of one coroutine. It calls receiverCheck.Reset(), sets goTest1's collider isTrigger, yields a WaitForSeconds(0.5f), sets the shared timer field and loops while timer >= 0. Each pass of the loop checks one flag on receiverCheck. If the flag is set it asserts true and breaks; otherwise it subtracts Time.deltaTime and yields a frame. After the loop it fails with a fixed message. The copies differ in only four things: whether goTest1 is a trigger, which flag is read, whether the timer starts at 2f or 4f, and the message text. CollisionExitMessagePassed adds a fifth: it rotates goTest2 by a random vector times 10 at the top of each pass, before the flag check.

Most of the explanatory comments sit only in the first test. These are the note that isTrigger is set every time because test order is not fixed, the note that the flag is cleared before the wait, and the note that the loop polls once per frame. The other five tests follow the same rules without saying so. Brace style has drifted too: the first test uses tab-indented braces inside the loop, and the rest use spaces. A change to the wait or to the polling today means touching six near-identical blocks and hoping none is missed.

I want one private coroutine that holds the shared sequence. Each test should collapse to a single call stating its own expectation. The helper takes the trigger mode, a predicate for "the message arrived", the timeout in seconds, the failure message and an optional per-frame action. The body is the existing loop with the fixed values replaced by these parameters, so the timing and assertions stay as they are.

The flag has to be passed as a System.Func<bool> and not as a bool. A bool argument would be read once at call time, when the flags have just been cleared, and would stay false forever. A lambda such as () => receiverCheck.collisionEnterReceived reads the field again on every pass. It therefore sees the value that OnCollisionEnter on MessageReciverCheck sets once PassColliderMessages forwards the call. The per-frame work follows the same reasoning: it is a System.Action that the loop invokes before the check, so CollisionExitMessagePassed keeps its rotate-then-check order.

I write System.Func and System.Action in full and do not add using System. The file calls Random.Range and Object.DestroyImmediate unqualified, and both resolve to UnityEngine types only because System is not imported. Importing it would make Random ambiguous with System.Random and Object ambiguous with System.Object, and the file would stop compiling.

Another shape the code suggests is one parameterised test, with TestCase rows for the flag and timeout. I do not take it. The six test names are what the test runner lists and what someone filters on, and merging them into one method with cases changes those names. A UnityTest with arguments also needs a source for a delegate, which is clumsier than a lambda at the call site. Keeping six named methods, each one call long, leaves the test list the same.

Each test returns the helper's enumerator directly and does not wrap it in another yield. WaitForMessage is an iterator method, so calling it does no work until the test runner starts enumerating. Reset, the isTrigger assignment and the half-second wait therefore still happen inside the test's own run, after the SetUp method named Reset has restored positions, velocities and gravity. That ordering matches what the inline code does now.

The shared timer field stays in use. The helper assigns timeout to it and counts it down, so nothing in the fixture's state changes shape. It stays safe to share because UnityTest methods run one at a time.

For CollisionEnterMessagePassed, the new call passes false, the collisionEnterReceived lambda, 2f and "CollisionEnter message was not received." At a frame time of about 0.016 seconds, the loop runs about 125 passes before timer drops below zero, the same as the inline loop. If the sphere lands after 0.8 seconds of falling, the flag is still false on the first pass after the 0.5-second wait and turns true about 0.3 seconds later. The helper then asserts true and breaks, exactly as the inline code does. If no contact is ever forwarded, both versions fail with the same text.

For CollisionExitMessagePassed, the call passes false, the collisionExitReceived lambda, 4f, its message and a lambda that rotates goTest2. With the same frame time the loop allows about 250 passes. Each pass first turns goTest2 by Random.Range(-1, 1) times 10 about each axis and then checks the flag. That is the order the present loop uses, so the jostling that ends the contact behaves the same.

Edge cases are few. When eachFrame is null, which is true for five of the six tests, the loop skips it, so those tests do no extra work each frame. The predicate is never null because every test supplies one. The failure text is passed through unchanged to Assert.That(false, failMessage), so each test still reports its own message.

The comments have to stay true. The notes about isTrigger being set every time, the flag being cleared before the wait and the once-per-frame polling move into the helper's summary and body, worded for a general timeout and not "about 2 seconds". The per-test comments stay at their call sites, because they explain that test's choice of arguments: four seconds for collision exit, the rotation note, the trigger sphere falling through, and the five-unit fall before trigger exit.

The refactor adds no new check and drops none. Every test still requires its own forwarded message within the same window and fails with the same message otherwise. A regression in PassColliderMessages for any one message kind still fails exactly one named test. The helper should be checked once more by hand to confirm that its loop condition stays timer >= 0 and not timer > 0, since that bound decides whether the last frame is polled.

The six test bodies are each replaced with a single call. The helper goes in its own Helpers region just before the Tests region, keeping the file's layout of named regions.

@@ -146,47 +146,30 @@
 
         #endregion
 
-        #region Tests
-
-        [UnityTest]
-        public IEnumerator CollisionEnterMessagePassed()
+        #region Helpers
+
+        /// <summary>
+        /// Clears the receiver flags, sets goTest1's trigger mode, waits for the fall to start and
+        /// then polls once per frame until received() is true. Fails with failMessage after about
+        /// timeout seconds of frame time. eachFrame, if given, runs at the start of every poll.
+        /// </summary>
+        IEnumerator WaitForMessage(bool asTrigger, System.Func<bool> received, float timeout, string failMessage, System.Action eachFrame = null)
         {
             receiverCheck.Reset();
             // isTrigger is set in every test because a trigger test may have left it on. Test
             // order is not fixed.
-            goTest1.GetComponent<Collider>().isTrigger = false;
-            // The flag is cleared before this wait, so a message that arrives during the wait
+            goTest1.GetComponent<Collider>().isTrigger = asTrigger;
+            // The flags are cleared before this wait, so a message that arrives during the wait
             // still counts.
             yield return new WaitForSeconds(0.5f);
 
-            timer = 2f;
-            // Polls once per frame and fails after about 2 seconds of frame time.
-            while (timer >= 0)
-			{
-                if (receiverCheck.collisionEnterReceived)
-				{
-                    Assert.That(true);
-                    yield break;
-				}
-
-                timer -= Time.deltaTime;
-                yield return null;
-			}
-
-            Assert.That(false, "CollisionEnter message was not received.");
-        }
-
-        [UnityTest]
-        public IEnumerator CollisionStayMessagePassed()
-        {
-            receiverCheck.Reset();
-            goTest1.GetComponent<Collider>().isTrigger = false;
-            yield return new WaitForSeconds(0.5f);
-
-            timer = 2f;
+            timer = timeout;
             while (timer >= 0)
             {
-                if (receiverCheck.collisionStayReceived)
+                if (eachFrame != null)
+                    eachFrame();
+
+                if (received())
                 {
                     Assert.That(true);
                     yield break;
@@ -196,112 +179,53 @@
                 yield return null;
             }
 
-            Assert.That(false, "CollisionStay message was not received.");
+            Assert.That(false, failMessage);
+        }
+
+        #endregion
+
+        #region Tests
+
+        [UnityTest]
+        public IEnumerator CollisionEnterMessagePassed()
+        {
+            return WaitForMessage(false, () => receiverCheck.collisionEnterReceived, 2f, "CollisionEnter message was not received.");
+        }
+
+        [UnityTest]
+        public IEnumerator CollisionStayMessagePassed()
+        {
+            return WaitForMessage(false, () => receiverCheck.collisionStayReceived, 2f, "CollisionStay message was not received.");
         }
 
         [UnityTest]
         public IEnumerator CollisionExitMessagePassed()
         {
-            receiverCheck.Reset();
-            goTest1.GetComponent<Collider>().isTrigger = false;
-            yield return new WaitForSeconds(0.5f);
-
-            // Four seconds here, because the contact must start and then end.
-            timer = 4f;
-            while (timer >= 0)
-            {
-
-                // Turns goTest2 by up to 10 degrees about each axis every frame while waiting for
-                // the contact to end.
-                goTest2.transform.Rotate(new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * 10);
-
-                if (receiverCheck.collisionExitReceived)
-                {
-                    Assert.That(true);
-                    yield break;
-                }
-
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Assert.That(false, "CollisionExit message was not received.");
+            // Four seconds here, because the contact must start and then end. Each frame turns
+            // goTest2 by up to 10 degrees about each axis while waiting for the contact to end.
+            return WaitForMessage(false, () => receiverCheck.collisionExitReceived, 4f, "CollisionExit message was not received.",
+                () => goTest2.transform.Rotate(new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * 10));
         }
 
         [UnityTest]
         public IEnumerator TriggerEnterMessagePassed()
         {
-            receiverCheck.Reset();
             // As a trigger, goTest1 falls through goTest2 instead of resting on it.
-            goTest1.GetComponent<Collider>().isTrigger = true;
-            yield return new WaitForSeconds(0.5f);
-
-            timer = 2f;
-            while (timer >= 0)
-            {
-
-                if (receiverCheck.triggerEnterReceived)
-                {
-                    Assert.That(true);
-                    yield break;
-                }
-
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Assert.That(false, "TriggerEnter message was not received.");
+            return WaitForMessage(true, () => receiverCheck.triggerEnterReceived, 2f, "TriggerEnter message was not received.");
         }
 
         [UnityTest]
         public IEnumerator TriggerStayMessagePassed()
         {
-            receiverCheck.Reset();
-            goTest1.GetComponent<Collider>().isTrigger = true;
-            yield return new WaitForSeconds(0.5f);
-
-            timer = 2f;
-            while (timer >= 0)
-            {
-
-                if (receiverCheck.triggerStayReceived)
-                {
-                    Assert.That(true);
-                    yield break;
-                }
-
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Assert.That(false, "TriggerStay message was not received.");
+            return WaitForMessage(true, () => receiverCheck.triggerStayReceived, 2f, "TriggerStay message was not received.");
         }
 
         [UnityTest]
         public IEnumerator TriggerExitMessagePassed()
         {
-            receiverCheck.Reset();
-
-            goTest1.GetComponent<Collider>().isTrigger = true;
-            yield return new WaitForSeconds(0.5f);
-
             // goTest1 must fall about 5 units before it leaves goTest2: from y = 2 until its
             // centre is below y = -3.
-            timer = 4f;
-            while (timer >= 0)
-            {
-
-                if (receiverCheck.triggerExitReceived)
-                {
-                    Assert.That(true);
-                    yield break;
-                }
-
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Assert.That(false, "TriggerExit message was not received.");
+            return WaitForMessage(true, () => receiverCheck.triggerExitReceived, 4f, "TriggerExit message was not received.");
         }
         #endregion
     }
